The digit checks for single characters and strings accept every Unicode decimal digit, so an Arabic-Indic or full-width digit counts as a decimal digit, as a hex digit and as part of the digits-or-A-to-D class. Code that goes on to parse or send such a value may expect '0' to '9' and nothing else. Callers should be able to ask any of these three checks, per character or per string, to accept only '0' to '9' as digits. Existing calls must give exactly the results they give today. The character-array checks can stay as they are.

All three digit classes rest on char.IsDigit. IsDecimalDigit returns its result directly, while IsHexDigit and IsDigitOrAToD ask it first and only then look at the letter ranges. char.IsDigit is true for the whole Unicode decimal digit category, and the comment above IsDigitOrAToD already says so. The behaviour is known and documented, but a caller who wants something narrower has no way to get it.

The letters do not have this problem. They are compared against explicit ranges, 'a' to 'f' and 'A' to 'F' for hex, so a full-width 'Ａ' is refused. A full-width '３' in the same class is accepted. For a hex value that is an odd mix: one half of the class is strictly ASCII and the other half is not. A string such as "1٣F" is therefore valid hex for IsHexDigit, although int.Parse with a hex number style rejects it with a FormatException.

The obvious short fix is to replace char.IsDigit with a '0' to '9' comparison everywhere. I don't want that, because it changes what existing calls return. I know of key filters in the edit forms that call IsHexDigit on the typed character, and one place that calls IsDecimalDigit on the last character of a string. Narrowing those may well be desirable, but it is a decision for each form, not something that should happen to them silently. So the strict behaviour has to be opt-in.

For the opt-in I choose a second overload with a bool named asciiOnly. An optional parameter on the existing methods would be shorter, but it alters their signatures: an assembly compiled against the one-argument form would no longer find it, and a method group passed as a predicate over char would stop converting. Keeping the one-argument methods and letting them forward with false avoids both. Separate names such as a strict variant per class would also work, but they would grow a second vocabulary beside the present one for what is really one switch.

The decision about what a digit is should sit in one place. IsDecimalDigit with a char and the switch is the natural spot: with asciiOnly it returns c >= '0' && c <= '9', otherwise it returns char.IsDigit(c) as today. IsHexDigit and IsDigitOrAToD then ask that method instead of char.IsDigit and keep their letter ranges untouched. If the meaning of the switch ever needs refining, it is refined once.

The string forms follow the same pattern. The loop with its null check and its empty-string check moves under the two-argument signature and passes asciiOnly on for each character, and the one-argument form forwards with false. Null still throws BosMonArgumentNullException, just one call deeper, and an empty string still gives false. I keep that rule for the strict form too, since the switch is about which digits count and not about length.

Some values make the difference concrete. IsHexDigit('٣') is true under the present lines, because char.IsDigit accepts U+0663; it stays true for the one-argument call, and IsHexDigit('٣', true) is false, since the character is beyond '9' and in neither letter range. IsHexDigit("1aF") is true now and is true with either value of the switch. IsDecimalDigit("12３") is true now and stays so, while IsDecimalDigit("12３", true) fails at the third character and returns false.

I leave the character-array forms without the switch. According to the header comment they disagree about empty input: an empty array gives true for every class except the decimal-digit one. Adding strict versions would mean either copying that inconsistency into new methods or quietly choosing a side, and neither belongs to this need. A caller holding an array can still test its characters one at a time with the strict form. Their results do not move, because they reach the one-argument character tests, which answer as before.

The comments need some care. The remark that the digit tests also pass digits from other scripts stays true for the existing forms, but on its own it would now suggest that there is no alternative, so it should point to the narrower overloads. The header describes the forms each class offers and should mention the switch, including that it applies to characters and strings only. The example with "1aF" and "1aG" holds either way and can stay.

Tests should pin both sides. For each of the three classes, '0', '9' and an Arabic-Indic digit through the one-argument form must all give true, and with asciiOnly the last must turn false. The neighbours '/' and ':' are worth checking against the strict range, since an off-by-one would show up there. For strings, a foreign digit in the last position proves that the switch reaches every character, and null and empty input should behave the same with the switch on, off or absent.

@@ -4,6 +4,8 @@
  * char array forms that loop over the input and return false at the first character outside the
  * class. Null input throws BosMonArgumentNullException. Empty strings always give false, while an
  * empty array gives true for every class except the decimal-digit one.
+ * The digit tests for single characters and strings also have a form with an asciiOnly switch.
+ * When it is true, only '0' to '9' count as digits.
  */
 using BosMon.Exceptions;
 
@@ -14,11 +16,20 @@
 {
     /// <summary>
     /// char.IsDigit accepts any Unicode decimal digit, not only '0' to '9', so this test and the
-    /// other digit tests also pass digits from other scripts.
+    /// other digit tests also pass digits from other scripts. The overloads that take asciiOnly
+    /// can limit the digits to '0' to '9'.
     /// </summary>
     public static bool IsDigitOrAToD(char c)
     {
-        if (char.IsDigit(c))
+        return IsDigitOrAToD(c, false);
+    }
+
+    /// <summary>
+    /// If asciiOnly is true, only '0' to '9' count as digits. The letters are tested as usual.
+    /// </summary>
+    public static bool IsDigitOrAToD(char c, bool asciiOnly)
+    {
+        if (IsDecimalDigit(c, asciiOnly))
             return true;
 
         if (c >= 'a' && c <= 'd')
@@ -81,15 +92,20 @@
 
     public static bool IsDigitOrAToD(string value)
     {
-        if (value == null)
-            throw new BosMonArgumentNullException();
-
-        if (value.Length == 0)
-            return false;
-
-        for (int i = 0; i < value.Length; i++)
-        {
-            if (!IsDigitOrAToD(value[i]))
+        return IsDigitOrAToD(value, false);
+    }
+
+    public static bool IsDigitOrAToD(string value, bool asciiOnly)
+    {
+        if (value == null)
+            throw new BosMonArgumentNullException();
+
+        if (value.Length == 0)
+            return false;
+
+        for (int i = 0; i < value.Length; i++)
+        {
+            if (!IsDigitOrAToD(value[i], asciiOnly))
                 return false;
         }
         return true;
@@ -101,7 +117,15 @@
     /// </summary>
     public static bool IsHexDigit(char c)
     {
-        if (char.IsDigit(c))
+        return IsHexDigit(c, false);
+    }
+
+    /// <summary>
+    /// If asciiOnly is true, only '0' to '9' count as digits. The letters are tested as usual.
+    /// </summary>
+    public static bool IsHexDigit(char c, bool asciiOnly)
+    {
+        if (IsDecimalDigit(c, asciiOnly))
             return true;
 
         if (c >= 'a' && c <= 'f')
@@ -125,15 +149,20 @@
 
     public static bool IsHexDigit(string value)
     {
-        if (value == null)
-            throw new BosMonArgumentNullException();
-
-        if (value.Length == 0)
-            return false;
-
-        for (int i = 0; i < value.Length; i++)
-        {
-            if (!IsHexDigit(value[i]))
+        return IsHexDigit(value, false);
+    }
+
+    public static bool IsHexDigit(string value, bool asciiOnly)
+    {
+        if (value == null)
+            throw new BosMonArgumentNullException();
+
+        if (value.Length == 0)
+            return false;
+
+        for (int i = 0; i < value.Length; i++)
+        {
+            if (!IsHexDigit(value[i], asciiOnly))
                 return false;
         }
         return true;
@@ -141,6 +170,18 @@
 
     public static bool IsDecimalDigit(char c)
     {
+        return IsDecimalDigit(c, false);
+    }
+
+    /// <summary>
+    /// Decides for all digit tests what counts as a digit: '0' to '9' if asciiOnly is true,
+    /// otherwise any Unicode decimal digit.
+    /// </summary>
+    public static bool IsDecimalDigit(char c, bool asciiOnly)
+    {
+        if (asciiOnly)
+            return c >= '0' && c <= '9';
+
         return char.IsDigit(c);
     }
 
@@ -164,15 +205,20 @@
 
     public static bool IsDecimalDigit(string value)
     {
-        if (value == null)
-            throw new BosMonArgumentNullException();
-
-        if (value.Length == 0)
-            return false;
-
-        for (int i = 0; i < value.Length; i++)
-        {
-            if (!IsDecimalDigit(value[i]))
+        return IsDecimalDigit(value, false);
+    }
+
+    public static bool IsDecimalDigit(string value, bool asciiOnly)
+    {
+        if (value == null)
+            throw new BosMonArgumentNullException();
+
+        if (value.Length == 0)
+            return false;
+
+        for (int i = 0; i < value.Length; i++)
+        {
+            if (!IsDecimalDigit(value[i], asciiOnly))
                 return false;
         }
         return true;
